When a new queue alert arrives, the position on the login queue screen is simply replaced: a player at 40 who moves to 12 sees one number swap for another, and nothing shows that the line is moving. The readout should visibly run down from the number on screen to the better position, quickly for small steps and never for long, with the pace adjustable in the inspector. The first position after the screen starts, and any move backwards, should still appear immediately. The newest alert must always decide where the number ends up.

The position readout is the one thing on this screen that tells a waiting player something new, and today ProcessLoginQueueAlert treats every alert the same way. It swaps the header to positionHeaderLocString, activates the numeric line and writes currentPosition straight into the "count" variable. Nothing remembers what was there before, so the method cannot tell a first position from an improvement or from a step back. That missing memory is the real cause: the screen has no notion of movement, only of the latest value.

Two alerts show it. The first says 40 and the second says 12. Under the present lines the first call puts 40 into "count" and the second puts 12 there within the same call, so a player who blinks or looks at the pulse video misses the change entirely. What I want is 40 at once for the first alert, then a short run through the numbers in between until 12 stands there.

So I need a record of the number on screen, and it has to be able to say that there is none yet. A nullable int called shownPosition does that without a magic value such as zero or minus one, which an alert might conceivably carry. It holds what is actually displayed, not the last target, and that distinction matters as soon as an alert lands while a countdown is still running: the new run should start from the number the player is looking at.

For the pace I considered one fixed duration and rejected it. If every change took a second, moving from 10 to 9 would leave 10 standing for that whole second, which reads as lag and not as motion. A purely per-place pace has the opposite fault, since a drop of several hundred places would run on for a long time. I therefore combine them: secondsPerPlace multiplied by the number of places gained, limited by maxCountdownDuration. The defaults are 0.05 and 1.5 seconds.

With those defaults, 40 to 12 is 28 places and takes 1.4 seconds, passing roughly 26 at the halfway point. A jump from 500 to 200 would need 15 seconds by pace alone, so the limit applies and it takes 1.5 seconds, showing 350 at 0.75 seconds. A single place takes a twentieth of a second, which is practically immediate. Both values sit in the inspector with a range, in the same style as the other serialized fields, and setting either one to zero gives a duration of zero and so the plain swap that exists now.

Existing scenes have no saved value for the two fields. Unity keeps the field initializer when serialized data lacks an entry, so they should pick up the defaults without anyone opening the scene. That is also why I prefer this to anything that needs a new object reference, such as a progress bar fed by totalLength. That parameter is accepted and unused today, and it is tempting, but a bar would need a new element in the scene and would show nothing until someone wired it up. I leave totalLength as it is, and the signature too, because LoginQueueScreen passes both values.

The countdown itself is a coroutine, which fits a class that already holds one for the pulse video. It advances by Time.unscaledDeltaTime, since a queue readout has no reason to slow down or freeze with the game's time scale. The number is the target plus the remaining distance, rounded up. Rounding up means the target appears only when progress reaches one, so the readout never claims a better place than the run has reached. Progress is clamped, so a long frame lands exactly on the target and never goes below it.

I write to the localization variable from the loop only when the whole number changes. At a high frame rate many frames fall on the same integer, and each write probably causes the localized string to be rebuilt, which would be wasted work. The immediate path still writes on every alert it handles, as the method does now, so a repeated alert with the same resting position behaves as before.

Moving backwards deserves a decision of its own. Counting up would animate bad news and could look like a fault, so an equal or worse position is shown directly. The same holds for the first alert: there is no honest starting number to run from, and inventing one from totalLength would display positions the player never had. Both cases come out of one check, where the computed duration is zero and the number is simply set.

Overlapping alerts are the main risk in a change like this. If an old countdown survived a new alert, two loops would fight over one label and the older one might finish last. Every alert therefore stops the running countdown before anything else is decided. Suppose the readout is at 30 on its way to 10 and an alert says 20: it continues from 30 to 20. If the alert says 35 instead, the run stops and 35 appears at once. In each case the number ends at the newest value, which is the property I care about most.

Starting a coroutine on an inactive object fails in Unity, whereas the present code can set the number regardless of whether the object is active. To keep that working, ProcessLoginQueueAlert checks gameObject.activeInHierarchy and sets the number directly when the object is inactive. One smaller gap remains: if the object is deactivated in the middle of a run, Unity stops the coroutine and the intermediate number stays until the next alert or the next Initialize. I accept that, because the next alert starts from the displayed number and corrects it.

The lifecycle has to follow. Initialize hides the numeric line, so it must also stop a running countdown and clear shownPosition. Otherwise a second visit to the queue could open at 80 and count down from a stale 200 left over from the visit before. OnDestroyInternal stops the countdown next to the existing KillCoroutine call. The summaries on Initialize and ProcessLoginQueueAlert and the description at the top need to say this as well, since "filling its count variable with the current position" stops being the whole story.

A play mode test should pin down a few things. A first alert of 40 shows 40 before the call returns. A following 12 still shows 40 right after the call, never rises during the run, and rests on 12 once the duration has passed. A worse position appears immediately, also during a run. A second better position during a run ends on the later value. After Initialize the next alert appears without any counting. With secondsPerPlace at zero, every alert shows its number at once, which guards the way back to today's display.

@@ -1,8 +1,9 @@
 /*
  * Plays the login-queue screen's visuals: an intro video through a helper, a pulse video looped by
  * a coroutine with a configurable pause, and a position readout. The readout shows a waiting
- * header until the first queue alert arrives. Leave presses arrive as screen input and are handed
- * to OnLeaveQueuePressed, which the owning screen assigns.
+ * header until the first queue alert arrives, and then counts down to each better position that
+ * later alerts bring. Leave presses arrive as screen input and are handed to OnLeaveQueuePressed,
+ * which the owning screen assigns.
  */
 using Log = LansaLix.Log;
 using LansaLix.Ares;
@@ -53,9 +54,26 @@
         [SerializeField]
         private GameUIButton leaveQueueButton = default;
 
+        [Header("Position Countdown")]
+        /// <summary>
+        /// Seconds the readout spends on each place gained. Zero shows every position at once.
+        /// </summary>
+        [Range(0, 1), SerializeField]
+        private float secondsPerPlace = 0.05f;
+        /// <summary>
+        /// Longest time in seconds one countdown may take, however many places were gained.
+        /// </summary>
+        [Range(0, 5), SerializeField]
+        private float maxCountdownDuration = 1.5f;
+
         public System.Action OnLeaveQueuePressed;
 
         private Coroutine pulseVideoCoroutine;
+        private Coroutine positionCoroutine;
+
+        // The number on screen, which trails the latest alert during a countdown. Null until the
+        // first alert after Initialize.
+        private int? shownPosition;
 
         private readonly VideoPlayerHelper videoPlayerHelper = new VideoPlayerHelper();
 
@@ -68,7 +86,8 @@
         /// <summary>
         /// Resets to the waiting header with the numeric position hidden and starts the intro clip.
         /// It stops any running pulse loop before starting a new one, so repeated calls never leave
-        /// two loops running.
+        /// two loops running. It also forgets the last shown position, so the next alert appears
+        /// without a countdown.
         /// </summary>
         public void Initialize()
         {
@@ -78,6 +97,8 @@
             videoPlayerHelper.PlayVideo(introVideo, videoAnimation, "LoginQueueScreen_Intro", null, default);
             
             positionNumericLocEvent.gameObject.SetActive(false);
+            KillPositionCoroutine();
+            shownPosition = null;
 
             KillCoroutine();
 
@@ -87,6 +108,7 @@
         protected override void OnDestroyInternal()
         {
             videoPlayerHelper.Deinitialize();
+            KillPositionCoroutine();
             KillCoroutine();
         }
         
@@ -119,14 +141,74 @@
 
         /// <summary>
         /// Switches from the waiting header to the position header and shows the numeric line,
-        /// filling its "count" variable with the current position.
+        /// filling its "count" variable. A better position is counted down to from the number on
+        /// screen; the first position and any equal or worse one appear at once.
         /// </summary>
         public void ProcessLoginQueueAlert(int currentPosition, int totalLength)
         {
             positionHeaderLocEvent.StringReference = positionHeaderLocString;
             positionNumericLocEvent.gameObject.SetActive(true);
 
-            LocalizationHelper.SetIntVariable(positionNumericLocEvent, "count", currentPosition);
+            // The newest alert decides the final number, so an older countdown must not go on.
+            KillPositionCoroutine();
+
+            float duration = GetCountdownDuration(currentPosition);
+
+            // An inactive object cannot start a coroutine, so it gets the number directly.
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                ShowPosition(currentPosition);
+                return;
+            }
+
+            positionCoroutine = StartCoroutine(PositionCountdownCoroutine(shownPosition.Value, currentPosition, duration));
+        }
+
+        private float GetCountdownDuration(int targetPosition)
+        {
+            if (!shownPosition.HasValue || targetPosition >= shownPosition.Value)
+            {
+                return 0f;
+            }
+
+            int placesGained = shownPosition.Value - targetPosition;
+            return Mathf.Min(placesGained * secondsPerPlace, maxCountdownDuration);
+        }
+
+        private IEnumerator PositionCountdownCoroutine(int startPosition, int targetPosition, float duration)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                // Rounding up keeps the target off the screen until the countdown is complete.
+                float remaining = 1f - Mathf.Clamp01(elapsed / duration);
+                int position = targetPosition + Mathf.CeilToInt((startPosition - targetPosition) * remaining);
+                if (position != shownPosition)
+                {
+                    ShowPosition(position);
+                }
+            }
+
+            positionCoroutine = null;
+        }
+
+        private void ShowPosition(int position)
+        {
+            shownPosition = position;
+            LocalizationHelper.SetIntVariable(positionNumericLocEvent, "count", position);
+        }
+
+        private void KillPositionCoroutine()
+        {
+            if (positionCoroutine != null)
+            {
+                StopCoroutine(positionCoroutine);
+            }
+            positionCoroutine = null;
         }
 
         public override bool ApplyScreenInput(InputSignal inputSignal, EcsComponents comps)
